Achievement progress kept on the device is lost whenever the script does not supply a counter for it. A saved count whose index has no counter is skipped on load, and the next save writes only the counters that exist. One start with a missing, broken or trimmed achievement script therefore erases the player's progress for good.

Saved counts without a counter should survive later saves in the same "index:count" format, also when reading the script fails. If another script read later in the session brings the counter, it should receive its saved count. Pairs that are not numbers may still be dropped.

The local save is a round trip between PlayerPrefs and the counters, and it only works when both sides know the same indices. LoadLocal splits the saved string into pairs, looks each index up with GetCountData and calls SetProgressCount if a counter comes back. If none does, nothing happens and the number is forgotten. SaveLocal then builds a new string purely from CountDatas and overwrites the same key. So a count that finds no counter on load is gone from the device at the next save.

Take a saved string of "1:12,7:40" and a script that defines counters 1 and 2 only. Today counter 1 gets 12, the pair for 7 is ignored, and a save with no further progress writes "1:12,2:0". If the script gets counter 7 back in the next release, the 40 no longer exists anywhere. The worse case is a script that yields no counters at all: the loop in SaveLocal has nothing to visit, the builder stays empty, and an empty string replaces the whole save. LoadLocal then treats that as no save at all.

There is a second way into the same loss. Load sets m_bLoaded before it calls Parse, and LoadLocal comes after Parse. If Parse throws partway through, LoadLocal never runs, yet every later use sees m_bLoaded as true and goes on. Counters read before the failure sit there without their saved counts, and the next save writes those over the real ones. Setting the flag early has to stay, because achievements look up their counters through the instance while they are being read, so the remedy belongs around the Parse call.

The simplest idea is to refuse to save when there are no counters. That covers the totally missing script, but not the one that lacks a single counter, and it does nothing for a half-read script. Merging with the stored string inside SaveLocal would cover more, but it means reading and splitting the old save each time, and saves can come every few seconds during a round, going by LOCAL_SAVE_INTERVAL. I prefer to remember, at load time, the counts that found no home and write them back with the rest. It is one small dictionary from index to count, and it handles one missing counter and all of them in the same way.

So LoadLocal puts every readable pair into m_dicHeldCount, and PlaceHeldCounts then hands each to its counter and takes it out of the dictionary. What remains is exactly the set without a counter. SaveLocal appends these after the live counters. With the first example, the string becomes "1:12,2:0,7:40"; with no counters at all it becomes "1:12,7:40", the same as it was. The format is unchanged, and a build without this handling reads such a string too, since its loader skips unknown indices.

For the failing script I put Parse in a try block and LoadLocal in the finally. The exception still reaches whoever triggered the load, just as today, so a broken script is not hidden. The difference is that by then the saved counts are either on the counters that were read or held for the next save.

Parse is public, so another script can be read after the first load and bring in a counter whose count is being held. Without more work that counter would start from nothing while its old number still sat in the dictionary, and a save would contain the index twice. Calling PlaceHeldCounts just before Parse returns true settles both. I do it at the end and not as each counter is added, because setting a count probably leads to a clear check, and that should find the achievements already read. During the normal first load the dictionary is still empty at that point, so the call does nothing.

Two details need care. PlaceHeldCounts removes entries while it walks them, so it has to walk a copy. The copy holds the values as well as the keys, which matters if someone calls the public LoadLocal before anything else: GetCountData then probably triggers Load, which runs LoadLocal again inside the outer one and empties the dictionary underneath it. With values in the copy, the outer pass simply sets the same counts again. LoadLocal also clears the dictionary first, so calling it twice does not keep entries from an earlier save.

Pairs that do not split in two or do not parse as integers are still skipped and so vanish at the next save; there is no count in them worth keeping. A counter retired on purpose will leave its pair in the save indefinitely. That costs a few characters, and nothing here can tell a retired counter from one that is temporarily absent, so keeping it is the safer mistake.

The existing tests use GetCountData(1) and GetArchiveData(2) on a manager, and neither call changes its signature. A new test should store a string with a known index and an unknown one, call LoadLocal and SaveLocal, and check that the unknown pair is still there exactly once and the known one holds its count. A second should read a further script that defines the unknown index and check that the counter takes the saved number. A third, with a script that cannot be read, should check that the stored pairs survive a save.

@@ -24,6 +24,8 @@
 	private Dictionary<int, ArchiveData> m_dicClearArchive = new Dictionary<int, ArchiveData>();
 	private List<ArchiveData> m_listClearMsg = new List<ArchiveData>();
 	private float m_fSaveTime = 0f;
+	// saved counts, by index, whose counter the script has not given: written back with every save
+	private Dictionary<int, int> m_dicHeldCount = new Dictionary<int, int>();
 
 	private const string LOCAL_SAVE_KEY = "ArchiveProgress";
 	private const float LOCAL_SAVE_INTERVAL = 10f;
@@ -39,8 +41,15 @@
 		if (m_bLoaded)
 			return;
 		m_bLoaded = true;
-		Parse("GAMEDATA/AchieveScript");
-		LoadLocal();
+		try
+		{
+			Parse("GAMEDATA/AchieveScript");
+		}
+		finally
+		{
+			// also when the script cannot be read: the next save would replace counts never loaded
+			LoadLocal();
+		}
 	}
 
 	private Dictionary<int, ArchiveType> CountDatas { get { Load(); return m_dicCountData; } }
@@ -69,6 +78,9 @@
 			if (kData.Parse(node as XmlElement) && !m_dicArchiveData.ContainsKey(kData.m_nDataIndex))
 				m_dicArchiveData.Add(kData.m_nDataIndex, kData);
 		}
+
+		// a script read after the local save may bring counters whose counts are held
+		PlaceHeldCounts();
 		return true;
 	}
 
@@ -315,23 +327,32 @@
 
 	#region Local save
 	/// <summary>
-	/// The counters as "index:count" pairs.
+	/// The counters as "index:count" pairs, then the held counts that have no counter.
 	/// </summary>
 	public void SaveLocal()
 	{
 		StringBuilder kBuilder = new StringBuilder();
 		foreach (KeyValuePair<int, ArchiveType> kPair in CountDatas)
-		{
-			if (kBuilder.Length > 0)
-				kBuilder.Append(',');
-			kBuilder.Append(kPair.Key).Append(':').Append(kPair.Value.GetProgressCount());
-		}
+			AppendCount(kBuilder, kPair.Key, kPair.Value.GetProgressCount());
+		foreach (KeyValuePair<int, int> kPair in m_dicHeldCount)
+			AppendCount(kBuilder, kPair.Key, kPair.Value);
 		PlayerPrefs.SetString(LOCAL_SAVE_KEY, kBuilder.ToString());
 		PlayerPrefs.Save();
 	}
 
+	private void AppendCount(StringBuilder kBuilder, int nIndex, int nCount)
+	{
+		if (kBuilder.Length > 0)
+			kBuilder.Append(',');
+		kBuilder.Append(nIndex).Append(':').Append(nCount);
+	}
+
+	/// <summary>
+	/// Reads the saved counts into their counters; those without a counter are held for the next save.
+	/// </summary>
 	public void LoadLocal()
 	{
+		m_dicHeldCount.Clear();
 		string strSave = PlayerPrefs.GetString(LOCAL_SAVE_KEY, string.Empty);
 		if (string.IsNullOrEmpty(strSave))
 			return;
@@ -342,9 +363,24 @@
 			int nIndex, nCount;
 			if (strValue.Length != 2 || !int.TryParse(strValue[0], out nIndex) || !int.TryParse(strValue[1], out nCount))
 				continue;
-			ArchiveType kType = GetCountData(nIndex);
-			if (kType != null)
-				kType.SetProgressCount(nCount);
+			m_dicHeldCount[nIndex] = nCount;
+		}
+		PlaceHeldCounts();
+	}
+
+	/// <summary>
+	/// Gives each held count to its counter; a count without one stays held.
+	/// </summary>
+	private void PlaceHeldCounts()
+	{
+		// walks a copy: a placed count is taken out of the held ones
+		foreach (KeyValuePair<int, int> kPair in new List<KeyValuePair<int, int>>(m_dicHeldCount))
+		{
+			ArchiveType kType = GetCountData(kPair.Key);
+			if (kType == null)
+				continue;
+			m_dicHeldCount.Remove(kPair.Key);
+			kType.SetProgressCount(kPair.Value);
 		}
 	}
 	#endregion
